The enemy's rotating ability can only be changed by the enemy's own turn cycle: each enemy phase lowers the cooldown by one, and a cast moves on to the next ability. Player abilities and other game effects have no way to delay the enemy's next ability, bring it forward, restart its countdown or cancel it. They also cannot ask how many turns are left. I want other game code to be able to do these things safely, with the counter and button updating as they do now. Such changes must not interfere with a cast that is already running.

Right now the cooldown lives in the protected ReactiveProperty<int> cd, and only two code paths write to it. InitAbility sets it to abilities[currentAbilityIndex].cd, either after Init or after a cast advances the index. The explicit IGameStatusAtEnemyPhaseBegin.Trigger lowers it by one when it is above zero. Cast reads it and fires only at exactly 0. Nothing outside the class can read or change cd or currentAbilityIndex, and the ability list can only be reached through the config's own list that Init keeps. The only public entry points are the static GetInstance, Init and Cast.

That is a real gap for a game where the enemy's ability is a visible countdown. Any player effect that "stuns" the enemy, buys a turn or resets the threat has nowhere to go. The rest of the program already reaches this object through GameEnemy.GetInstance(), and the enemy phase calls Cast. So the natural home for such effects is here, next to the counter they change. Putting it here also keeps the UI consistent. Both subscriptions in InitUI are driven by cd, so any change to cd.Value redraws the counter and the button colour without further work.

I will add four public operations. DelayAbility adds turns. HastenAbility removes turns. ResetAbilityCooldown restarts the current ability's countdown from its configured cd. SkipAbility moves on to the next ability without casting the current one. Each returns a bool: false means nothing changed, so a caller such as a player ability can tell whether its effect did anything. I considered one general method that sets the cooldown to an arbitrary value. I prefer the four because the intents differ. Skip has to advance the index and refresh the description, and that is exactly what the existing tail of Cast does with currentAbilityIndex++ followed by InitAbility(). Reusing that pair means a skip wraps around and refreshes the "EnemyAbilityDescription" text just as a real cast does.

The writes from the new methods go through a small SetCooldown helper that clamps at zero with Math.Max. System is already imported, so no new using is needed. Trigger already refuses to go below zero, and the cast check is cd.Value == 0. A negative value would therefore never be cast and never counted back up, and the enemy would stall for good. Clamping keeps every new path consistent with that rule. I leave InitAbility's plain assignment from the config unchanged, so configured values keep behaving exactly as they do today. ResetAbilityCooldown does go through the clamp, so a negative configured cd there simply makes the ability ready.

Delay and hasten reject turns that are zero or negative and return false. A "negative delay" being a hasten in disguise would only make call sites harder to read. Hasten can bring the counter to 0. That makes the ability ready but does not fire it on the spot. It fires at the next Cast, which runs in the normal enemy phase flow after Trigger, and Trigger leaves 0 as it is. So a hasten during the player's turn means the enemy casts on its very next phase, which is the behaviour I want.

For example, with ability cooldowns [2, 3] after Init, cd is 2 at index 0. Today the only thing that can happen is Trigger taking it to 1 and then 0, after which Cast fires the first ability and InitAbility sets cd to 3. Under the new code, DelayAbility(1) at that point makes cd 3, so two Triggers leave it at 1 and no cast happens yet. HastenAbility(5) instead makes cd 0 rather than -3, and the next Cast fires the first ability. SkipAbility moves to index 1 and sets cd to 3 without casting. ResetAbilityCooldown after one Trigger puts cd back from 1 to 2.

The subtle case is a change that arrives while a cast is in flight. Cast builds a chain that waits a frame with DelayFrame(1). It then reads abilities[currentAbilityIndex].id inside SelectMany, waits for the character's cast animation, and finally advances the index in Do. A skip between the start and the end would shift the index under the running cast. The Do would then advance it a second time, and the enemy would drop an ability. A delay or reset during the cast would be overwritten by InitAbility in the final Do. So I add a protected isCasting flag. It is set by a Do at the head of the chain, meaning when the observable is subscribed, not when Cast() is called. It is cleared by Finally at the end, so it is also released if the cast errors or the subscription is disposed. While the flag is set, the four methods return false. An observable from Cast that is never subscribed does not block anything, which matches the fact that it never casts either.

I also considered capturing the index when Cast is called and using that copy in both SelectMany and Do. That fixes the index drift but still loses delays, because InitAbility resets cd at the end. It also leaves the odd result that a skip during a cast gets undone. Refusing changes during a cast is simpler to reason about and to explain to the caller through the return value.

The flag and the "has an ability" test are folded into one protected CanChangeAbility check. HasAbility itself is public. It guards against abilities still being null before Init has run, as well as against an empty list after every id-0 entry has been filtered out. In both cases there is no current ability to delay or skip, and indexing abilities would throw.

For reading, I expose RemainingCooldown as a plain int and CooldownAsObservable as cd.AsObservable(). External code can then react to the countdown without being able to write to the ReactiveProperty directly and bypass the clamp and the casting check. Like any subscriber to cd, such a subscriber gets the current value straight away. I do not expose the current ability id, because its type is defined by the config class and nothing here needs it yet.

A few comments must change with the behaviour. The header describes the writers of the cooldown and now has to mention the external ones and the casting rule. The summary on cd should say which paths keep it at or above zero. The comment above the cast check should say that external changes are refused while the cast runs. The comment in the final Do about advancing to the next ability stays true as it is.

Nothing callers rely on changes. GetInstance, Init and Cast keep their signatures. Cast still returns ReturnUnit immediately when nothing is ready and still advances once per emission. The UI subscriptions are untouched. The tick sound in the first subscription will also play when a delay raises the counter, since it plays on any new value above zero. That seems right for a visible change to the counter.

A test should pin down these points. Delay and hasten add and subtract exactly the given turns, hasten floors at 0, and non-positive turns return false and leave cd alone. Reset restores the configured cd of the current index. Skip with a single ability wraps back to that ability with its full cooldown. All four return false before Init, after an Init whose list was all zeros, and between subscribing to Cast and its completion. After the cast completes they work again.

@@ -2,8 +2,10 @@
  * Drives the enemy's rotating ability: the list from the enemy config, a cooldown counted in enemy
  * turns, and the UI that shows it. Init filters the list and calls InitAbility, which loads the
  * cooldown and description of the current ability. Each enemy phase lowers the cooldown through
- * Trigger. Cast fires the ability once it reaches zero and then moves on to the next ability. Both
- * UI subscriptions on cd redraw the counter and button on each change.
+ * Trigger. Cast fires the ability once it reaches zero and then moves on to the next ability. Other
+ * game code can also delay or hasten the cooldown, restart it or skip the current ability through
+ * the public methods at the end of the class; these do nothing while a cast is running. Both UI
+ * subscriptions on cd redraw the counter and button on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,39 @@
     protected List<EnemyConfig.Ability> abilities;
 
     /// <summary>
-    /// Turns left before the current ability can be cast; 0 means ready.
+    /// True from the first frame of a subscribed Cast until it completes, fails or is disposed.
+    /// </summary>
+    protected bool isCasting;
+
+    /// <summary>
+    /// Turns left before the current ability can be cast; 0 means ready. Trigger and the
+    /// methods that delay, hasten or reset it never take it below 0.
     /// </summary>
     protected ReactiveProperty<int> cd = new ReactiveProperty<int> (0);
 
     public static GameEnemy GetInstance () {
         return instance;
+    }
+
+    /// <summary>
+    /// True when the enemy has at least one ability to cast.
+    /// </summary>
+    public bool HasAbility {
+        get { return abilities != null && abilities.Count > 0; }
+    }
+
+    /// <summary>
+    /// Turns left before the current ability can be cast; 0 means ready.
+    /// </summary>
+    public int RemainingCooldown {
+        get { return cd.Value; }
+    }
+
+    /// <summary>
+    /// Sends the current cooldown on subscription and every change after it.
+    /// </summary>
+    public IObservable<int> CooldownAsObservable () {
+        return cd.AsObservable ();
     }
 
     void Awake () {
@@ -135,8 +164,11 @@
 
     public IObservable<Unit> Cast () {
         // Casts only when the cooldown is 0; otherwise the index and cooldown stay as they are.
+        // While the cast runs, the methods that change the cooldown or skip the ability do
+        // nothing, so the index read below is the one that gets advanced.
         if (abilities.Count > 0 && cd.Value == 0) {
             return Observable.ReturnUnit ()
+                .Do (_ => isCasting = true)
                 .DelayFrame (1)
                 .SelectMany (_ => {
                     // A non-null limit message skips the cast, but the Do below still advances to
@@ -152,9 +184,66 @@
                     // cast of the first leaves 3 turns before the second.
                     currentAbilityIndex++;
                     InitAbility ();
-                });
+                })
+                .Finally (() => isCasting = false);
         }
         return Observable.ReturnUnit ();
+    }
+
+    /// <summary>
+    /// Adds turns to the current cooldown. Returns false and changes nothing when the enemy has
+    /// no ability, turns is not positive or a cast is running.
+    /// </summary>
+    public bool DelayAbility (int turns) {
+        if (!CanChangeAbility () || turns <= 0) {
+            return false;
+        }
+        SetCooldown (cd.Value + turns);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes turns off the current cooldown, stopping at 0. A ready ability is still only cast
+    /// by the next Cast. Returns false under the same conditions as DelayAbility.
+    /// </summary>
+    public bool HastenAbility (int turns) {
+        if (!CanChangeAbility () || turns <= 0) {
+            return false;
+        }
+        SetCooldown (cd.Value - turns);
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the current ability's cooldown from its value in the enemy config.
+    /// </summary>
+    public bool ResetAbilityCooldown () {
+        if (!CanChangeAbility ()) {
+            return false;
+        }
+        SetCooldown (abilities[currentAbilityIndex].cd);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on to the next ability without casting the current one; the cooldown and
+    /// description are loaded as after a cast, wrapping back to the first ability.
+    /// </summary>
+    public bool SkipAbility () {
+        if (!CanChangeAbility ()) {
+            return false;
+        }
+        currentAbilityIndex++;
+        InitAbility ();
+        return true;
+    }
+
+    protected bool CanChangeAbility () {
+        return HasAbility && !isCasting;
+    }
+
+    protected void SetCooldown (int turns) {
+        cd.Value = Math.Max (0, turns);
     }
 }
 }
